When the properties dialog for a record series, folder or record is prepared, some things go missing without a word. The properties arrive empty both when the server has no Records Management and when a new series is started from an entry that is not a series. A NARA option that could not be read looks the same as one that is switched off.

The dialog should be told which of these happened, whether a series is being created, and the name of the entry a new series starts from. Existing properties and titles must stay as they are.

The dialog receives two things today: a DialogData holding recordProperties, and a title key. Everything the server side learns while preparing it has to fit into those two, and in three situations it does not fit. The code falls back quietly in each of them, and what reaches the dialog does not say that a fallback took place.

The first situation is a server whose features do not include "Records Management". The whole block is skipped, dialogData keeps its initial null, and title keeps its empty string. The second is creating a series from an entry that turns out not to be one: the properties are loaded, name, code and description are blanked, and then the object is replaced with null. In both cases recordProperties is null. The title key differs, since the second case still gets CREATE_RECORD_SERIES, but having a dialog infer a cause from its title is fragile, and nobody reading either side would guess that this is the contract.

The third is subtler because the properties are not null. For entry id 1 a fresh RecordPropertiesData is built and IsNARA is filled from the repository option. If that read throws, the empty catch swallows it and IsNARA keeps its default. The catch is deliberate, as its comment explains, and I want the dialog to keep loading. But a user about to create a top-level series then sees the same thing as in a repository where the option is simply off, and that may be the wrong basis for filling in the form.

There is also a small loss in the template path. The name of the entry whose properties are reused is overwritten with an empty string before anything else looks at it. The blanking is right, because the new series needs its own name, yet it means the dialog data cannot say which entry it started from, nor which entry was unsuitable when the series check fails. One assignment ahead of the blanking is enough to keep it.

For the reasons I prefer a single status value to a set of booleans. The three situations cannot occur together: the feature test separates the first from the other two, and the entry id test separates those two from each other. A single value expresses that directly, whereas three flags would allow combinations that never happen. I use short uppercase strings instead of an enum because the object is serialized for the page, and an enum may well arrive there as a bare number that shifts meaning if somebody reorders the members. The strings look like the title keys used nearby, so the comment on them has to say that they are codes and not texts to display.

Another route would be to change the fallbacks themselves, for instance by giving the dialog a blank series when the template is not one, or by throwing. I reject both. A blank series would invite the user to create something beneath an entry that probably cannot hold it, and an exception would replace a dialog that opens today with an error. The page script may already treat null properties in its own way, so the safe course is to leave recordProperties and the title key exactly as they are and put the explanation beside them.

Take a create request with id 42, where the entry is a record folder named "Invoices". Under the present lines the dialog gets recordProperties null and the title CREATE_RECORD_SERIES, and the name "Invoices" is gone. Under the new lines those two values are the same, and the data also holds loadStatus "TEMPLATE_NOT_SERIES", isCreate true and templateName "Invoices". If entry 42 is a series instead, the properties come through with the three blanked texts as before, the status is "COMPLETE", and templateName still carries the series name.

Take the same request on a server without the feature. Today that yields null properties and an empty title, so not even the fact that a series was being created survives in what the dialog is handed. Afterwards the status is "RECORDS_MANAGEMENT_UNAVAILABLE", isCreate is true, and templateName is empty because no entry was ever loaded. This is the reason isCreate earns its place: in this case the title cannot stand in for it.

With id 1 and an option read that throws, the properties are a new series with IsNARA at its default, both now and later. What is new is the status "NARA_OPTION_NOT_READ". When the read succeeds the status stays "COMPLETE", so a false IsNARA can then be trusted as the repository's real setting. The assignment goes inside the existing catch, and the catch goes on swallowing the exception just as it does now.

The status begins as "COMPLETE" and is changed in exactly those three places, so every other path that reaches the end reports complete data without needing an assignment of its own. Paths that throw, such as a non-numeric id going through int.Parse, never get as far as building the DialogData, and no status is needed for them. I start templateName as an empty string and not null, matching how title is treated, so that a page script can test it simply. It is only filled on the template path, which means opening an existing entry leaves it empty.

On compatibility, DialogData is a nested class without an access modifier, hence private to the page, and recordProperties keeps its name and type. Extra fields in the serialized object should be harmless to a script that reads only the one it knows, though the script still has to be checked for anything that walks over all fields. Showing a message for each status is work for that script, and until it happens the dialog looks the same to a user. The nearby comments also need to mention the new information, because the fallback behaviour is described in prose in several spots.

A test should pin down the four status values against their causes: feature absent, template not a series, option read throwing, and a plain success. For each it should also assert that recordProperties and the title key hold what they hold today, since that is the promise most easily broken later. One more case deserves its own check: on the template path templateName must equal the entry's name while recordProperties.Name is empty, which fails at once if somebody moves the capture below the blanking.

@@ -4,7 +4,9 @@
  * the request. When the server has the Records Management feature, it either prepares a series to
  * be created or loads existing properties through RecordsManagementService and picks the title
  * from the kind of entry. Without that feature the dialog still gets a DialogData, but with null
- * properties and an empty title key.
+ * properties and an empty title key. The DialogData also carries a load status that says whether
+ * anything is missing from the properties and why, whether a series is being created, and the name
+ * of the entry a new series takes its properties from.
  */
 using Contracts.WebAccess;
 using Obnevio.WebAccess.Common;
@@ -28,6 +30,33 @@
         private int EntryId { get; set; }
 
         /// <summary>
+        /// Codes that tell the dialog whether its properties are complete and, if not, why.
+        /// They are read by the dialog and are not resource keys.
+        /// </summary>
+        private static class LoadStatus
+        {
+            /// <summary>
+            /// Nothing is missing from the properties.
+            /// </summary>
+            public const string Complete = "COMPLETE";
+
+            /// <summary>
+            /// The server does not have the Records Management feature; there are no properties.
+            /// </summary>
+            public const string RecordsManagementUnavailable = "RECORDS_MANAGEMENT_UNAVAILABLE";
+
+            /// <summary>
+            /// A series was to be created from an entry that is not a series; there are no properties.
+            /// </summary>
+            public const string TemplateNotSeries = "TEMPLATE_NOT_SERIES";
+
+            /// <summary>
+            /// The NARA option of the repository could not be read; IsNARA has its default value.
+            /// </summary>
+            public const string NaraOptionNotRead = "NARA_OPTION_NOT_READ";
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:Load"/> event.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -44,6 +73,9 @@
                 var title = string.Empty;
                 var repository = ConnectionManager.GetRepositoryHelper(Session, repoName);
                 RecordPropertiesData dialogData = null;
+                // The status stays complete unless one of the fallbacks below is taken.
+                var loadStatus = LoadStatus.Complete;
+                var templateName = string.Empty;
                 if (repository.Server.Features.Contains("Records Management"))
                 {
                     if (create)
@@ -54,25 +86,31 @@
                         {
                             dialogData = new RecordPropertiesData() { IsSeries = true };
                             // If reading the NARA option throws, IsNARA keeps its default value
-                            // and the dialog still loads.
+                            // and the dialog still loads, with a load status that says so.
                             try {
                                 dialogData.IsNARA = repository.RepositoryOptions.TransferOrAccessionToNARA;
                             } catch {
                                 // the repo may not have this enabled, sometimes in testing nara may also not be installed, so we may get exceptions here
+                                loadStatus = LoadStatus.NaraOptionNotRead;
                             }
                         }
                         else
                         {
                             // For other ids, the entry's properties act as a template: name, code
-                            // and description are cleared for the new series. If the entry is not
-                            // a series, the properties become null, but the title is still
-                            // CREATE_RECORD_SERIES.
+                            // and description are cleared for the new series. The name is kept
+                            // aside first, so the dialog can say which entry it started from. If
+                            // the entry is not a series, the properties become null and the load
+                            // status says why, but the title is still CREATE_RECORD_SERIES.
                             dialogData = new WebAccessServices.HttpHandlers.RecordsManagementService().GetRecordPropertiesData(repoName, entryId);
+                            templateName = dialogData.Name;
                             dialogData.Name = string.Empty;
                             dialogData.Code = string.Empty;
                             dialogData.Description = string.Empty;
                             if (!dialogData.IsSeries)
+                            {
                                 dialogData = null;
+                                loadStatus = LoadStatus.TemplateNotSeries;
+                            }
                         }
                         title = "CREATE_RECORD_SERIES";
                     }
@@ -95,9 +133,19 @@
                         }
                     }
                 }
+                else
+                {
+                    loadStatus = LoadStatus.RecordsManagementUnavailable;
+                }
                 // The properties are wrapped so the serialized data exposes them under the field
-                // recordProperties.
-                Master.DialogData = new DialogData() { recordProperties = dialogData };
+                // recordProperties, next to the fields that say how they were prepared.
+                Master.DialogData = new DialogData()
+                {
+                    recordProperties = dialogData,
+                    loadStatus = loadStatus,
+                    isCreate = create,
+                    templateName = templateName
+                };
 
                 Master.TitleKey = title;
             }
@@ -114,6 +162,22 @@
         class DialogData
         {
             public RecordPropertiesData recordProperties;
+
+            /// <summary>
+            /// One of the <see cref="LoadStatus"/> codes.
+            /// </summary>
+            public string loadStatus;
+
+            /// <summary>
+            /// Whether the dialog was opened to create a record series.
+            /// </summary>
+            public bool isCreate;
+
+            /// <summary>
+            /// The name of the entry whose properties were loaded for a new series, also when that
+            /// entry is not a series. Empty when no entry was loaded for that purpose.
+            /// </summary>
+            public string templateName;
         }
     }
 }
